The list that opens from the empty MP slot describes each potion or elixir type by whichever of its items comes first in the bag. If that item has expired while another of the same type is still good, the entry is marked expired and carries the expired item's number, so a player can be put off a potion they could still register. An entry should stand for an unexpired item whenever the type has one, and show as expired only when every item of that type is. Which types are listed, their stack counts and their order of insertion should stay the same.

The loop over the bag's SortTree builds one popup slot for each item type that gives mana. The key is the type, and the value is the group of items the player holds of that type. The group is walked with an inner foreach, but that loop ends in an unconditional break, so only the first item is ever looked at.

For the type as such that is harmless. Flyweight comes from the key and StackCount from the whole group, so neither depends on which item is visited. ItemNo and IsExpired are different: both are read from that single first item, and both are properties of one item, not of the type. Period hangs off the item, which means two items of the same type can disagree about having expired.

Take a mana potion type with two items in its group, the first numbered 101 with a Period whose IsExpire is true, the second numbered 102 with a Period whose IsExpire is false. Under the present lines the slot gets ItemNo 101 and IsExpired true, and the break stops the loop before 102 is seen. The player holds a good potion, yet the entry says the type has expired and points at the wrong item.

With the new lines the same group gives ItemNo 102 and IsExpired false. The first item is remembered as a fallback, the second turns out to be unexpired and replaces it, and the search stops there. If the order is the other way round, 102 before 101, the first item is already good and is chosen at once, which is exactly what happens today.

Correcting the flag alone would not be enough. I could keep the first item and merely set IsExpired to false if any item in the group is good, but then the slot would claim to be usable while still carrying 101. The popup's touch handling probably relies on ItemNo when the player picks an entry, so the number and the flag have to describe the same item. That is why I choose an item first and then read both values from it.

Another option is to drop expired items altogether, so that a type with nothing usable vanishes from the list. I decide against it. The slot has an IsExpired field and the present code fills it with true where that applies, so expired entries are evidently meant to be shown as such. Removing them would be a different product decision. A group holding only expired items 101 and 103 therefore still yields ItemNo 101 with IsExpired true, as it does now.

Listing every item separately would also expose the good one, but it would break the rule of one slot per type that the comments state, and each entry would then repeat the group's StackCount. Keeping one entry and choosing its item well is the smaller step and leaves the shape of the list alone.

The choice goes into TryPickItem, which takes the group and hands back the item through an out parameter. The boolean result matters for an empty group: today the inner foreach simply has no iterations and no slot is added, and the false result with a continue keeps that outcome. It also avoids using a null item as a signal, so nothing depends on a sentinel. Within the loop, an expired item is skipped once something has been remembered, so the fallback is always the first expired item and not the last.

The question of whether an item has expired is now asked in two places, once while choosing and once while filling the slot, so it gets its own small method. It keeps the present rule: an item without a Period never expires, and otherwise IsExpire decides. A group whose first item has no Period is settled immediately, with IsExpired false, just as the existing else branch gives.

The mana filter sits in the same loop body and takes up a good part of it, so I move it into GetManaValue while I rewrite the body. The rule is unchanged: a potion contributes Mana, an elixir contributes ManaPercent, and the elixir value wins if both are present. The potionElixir flag is no longer needed, because a type that is neither leaves the value at 0, and the zero check rejects it just as the flag did. An elixir type with ManaPercent 30 passes both versions, and a potion with Mana 0 fails both.

I deliberately do not touch that filter's meaning. The header comment says it matches the active-slot handler, and the two lists ought to agree on which types they offer. That handler probably picks its items in a similar way, so it is worth checking whether it has the same first-item weakness, but that belongs to its own file.

StackCount stays the group's total. In the example above it still counts the expired item along with the good one, so the number can be higher than what is actually usable. Changing it would need a per-item count, and nothing in these lines tells me how one is exposed, so I leave the figure as it is. Keys keep running from 0 in insertion order, since dicSlot.Count is still used as the next key and each type still adds at most one slot.

The cost is slight. The search stops at the first unexpired item, so it goes further than one item only when the leading ones have expired, and it runs only while the list is being built. The header comment gains a sentence on how a slot's item is chosen, because one slot per type no longer says enough by itself.

A test should pin the mixed group in both orders and expect the good item's number with IsExpired false each time. It should also cover a group that is wholly expired, expecting the first item's number with IsExpired true, an item without a Period sitting behind an expired one, and an empty group that adds no slot. One further case with several types should confirm that keys and StackCount come out as they do today.

@@ -2,7 +2,8 @@
  * Handles touches on the MP potion slot's inactive button, which is used when no usable item is
  * registered. Both a tap and a long press lead to ShowShortcutsRegistList. That method opens the
  * registration popup and fills its DicSlot with one slot per mana-giving potion or elixir type in
- * the bag, using the same filtering as the active-slot handler. Its load callbacks differ by
+ * the bag, using the same filtering as the active-slot handler. A slot takes the first unexpired
+ * item of its type, or the first item when all of them have expired. The load callbacks differ by
  * hiding InitSlotButton and showing InitSlotDisable, so the popup gives no InitSlot action, only
  * the item list and close button.
  */
@@ -43,6 +44,18 @@
 
 		#region IField 멤버
 
+		/// <summary>
+		/// Mana given by an item type, or 0 when it is neither a potion nor an elixir. Elixirs are
+		/// judged by ManaPercent and potions by Mana, with the elixir value winning if both exist.
+		/// </summary>
+		private static int GetManaValue(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+		{
+			int manaValue = 0;
+			if (!flyweight.Potion.Null) manaValue = flyweight.Potion.Mana;
+			if (!flyweight.Elixir.Null) manaValue = flyweight.Elixir.ManaPercent;
+			return manaValue;
+		}
+
 		private void ShowShortcutsRegistList()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -54,48 +67,52 @@
 			dicSlot.Clear();
 			foreach (KeyValuePair<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight, Logic.NFeature.NProperty.Bag.Sort> item in Logic.Static.Entity.User.Bag.SortTree)
 			{
-				bool potionElixir = false;
-				int manaValue = 0;
-				if (!item.Key.Potion.Null)
-				{
-					potionElixir = true;
-					manaValue = item.Key.Potion.Mana;
-				}
-				if (!item.Key.Elixir.Null)
-				{
-					potionElixir = true;
-					manaValue = item.Key.Elixir.ManaPercent;
-				}
+				// Items that give no mana are excluded.
+				if (GetManaValue(item.Key) == 0) continue;
 
-				if (!potionElixir) continue;
-				// Items with a zero mana value are excluded; elixirs are judged by ManaPercent and
-				// potions by Mana, with the elixir value winning if both exist.
-				if (manaValue == 0) continue;
+				Logic.NFeature.Item picked;
+				if (!TryPickItem(item.Value, out picked)) continue;
 
-				ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight reference = item.Key.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-				foreach (Logic.NFeature.Item subItem in item.Value)
-				{
-					NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot slot = new NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot();
-					slot.ItemNo = subItem.Base.ItemNo;
-					slot.Flyweight = reference;
-					slot.StackCount = item.Value.StackCount;
-					if (subItem.Period != null)
-					{
-						slot.IsExpired = subItem.Period.IsExpire;
-					}
-					else
-					{
-						slot.IsExpired = false;
-					}
-					// One slot per item type: the break stops after the group's first item, and
-					// keys run 0, 1, 2 in insertion order.
-					dicSlot.Add(dicSlot.Count, slot);
-					break;
-				}
+				// ItemNo and IsExpired both describe the picked item, while StackCount covers the
+				// whole group.
+				NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot slot = new NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot();
+				slot.ItemNo = picked.Base.ItemNo;
+				slot.Flyweight = item.Key.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+				slot.StackCount = item.Value.StackCount;
+				slot.IsExpired = IsExpired(picked);
+				// One slot per item type, with keys running 0, 1, 2 in insertion order.
+				dicSlot.Add(dicSlot.Count, slot);
 			}
 
 			field.ShortcutsRegistPopup.DicSlot = dicSlot;
 			NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.SortOrder();
+		}
+
+		/// <summary>
+		/// Picks the item that stands for its type in the list: the first unexpired one, or the
+		/// first one when all have expired. Returns false when the group holds no item.
+		/// </summary>
+		private static bool TryPickItem(Logic.NFeature.NProperty.Bag.Sort sort, out Logic.NFeature.Item picked)
+		{
+			picked = default(Logic.NFeature.Item);
+			bool found = false;
+			foreach (Logic.NFeature.Item subItem in sort)
+			{
+				bool expired = IsExpired(subItem);
+				// The first expired item is already kept as the fallback.
+				if (found && expired) continue;
+
+				picked = subItem;
+				found = true;
+				if (!expired) break;
+			}
+			return found;
+		}
+
+		// An item without a period never expires.
+		private static bool IsExpired(Logic.NFeature.Item subItem)
+		{
+			return subItem.Period != null && subItem.Period.IsExpire;
 		}
 
 		private static void LoadCompleteShortcutsRegistPopup(NGameObject.NObject.NField.NControl.ShortcutsRegistPopup objectControl)
